Every event class in the messages source repeats the same two members: a Meta override and a static s_metaInfo that hides the one in Event. The text is identical each time, and an event added without it would still compile while reporting metadata that is not its own. State this boilerplate once for all five events. Each event must keep separate metadata, null until assigned, and s_metaInfo must stay readable and assignable through each event class name. Result codes, payload fields and field numbers stay as they are. Reflection may find the two members inherited rather than declared on each class.

The five event classes here each end with the same pair of lines: an override of Meta that returns s_metaInfo, and a public static s_metaInfo declared with new and set to null. Nothing in the pair mentions the class it sits in. The only thing that differs from copy to copy is which class owns the static field, and that ownership is the whole reason the copies exist.

The repetition is easy to get wrong in a quiet way. The new modifier says that Event already has an s_metaInfo, and the override says that Meta already exists further up. So an event written without the pair would still build. Its Meta would simply be the inherited one, which probably hands back whatever belongs to Event, and the mistake would only surface when something dispatches or serialises by metadata. I would rather have the pair come with the base class than depend on someone remembering to paste it.

The obvious first idea, moving both members into a plain shared base, does not work. A static field in a non-generic class exists once, so all five events would read and write the same slot. The last assignment would win and every event would report that one's metadata. The separation between types has to survive the move.

A base that is generic over the event class gives exactly that. In C#, each closed generic type has its own copy of the static fields, so EventMessage of QuickBattleStartedEvent and EventMessage of BattleLayoutSavedEvent hold two unrelated s_metaInfo fields. The Meta override can be written once in the generic class, because there the name s_metaInfo binds to the field of whichever closed type is in play. Each event then names itself as the type argument and drops its own pair.

I also consider making Meta look its value up by runtime type in a dictionary. That would turn a field read into a lookup, and it would need some way to keep assignments to s_metaInfo working, since the serializer module sets that field directly on the event classes. It is more machinery for less. The generic base keeps an ordinary static field and an ordinary property, so there is no new state to initialise and no order of start-up to think about.

Take BattleLayoutSavedEvent as an example. The serializer module assigns its s_metaInfo a MetaInfo with Id 222. Under the present lines that writes the field declared in BattleLayoutSavedEvent, and Meta on an instance returns the object with Id 222. Under the new lines the same source text resolves to the field inherited from EventMessage of BattleLayoutSavedEvent, and Meta on an instance returns that same object. WorldRankingUpdatedEvent, if nothing has been assigned to it yet, has a null s_metaInfo both before and after, because its closed base is a different type with a different field.

Source compatibility holds because C# lets a static member be reached through a derived class name. An expression such as BattleLayoutSavedEvent.s_metaInfo finds the nearest declaration going up the chain, which is now the generic base, and that one hides the field in Event just as the per-class ones do today. For that reason I keep the new modifier on the moved field. Assemblies compiled against the present classes should be rebuilt together with this one, since the field has a different declaring type.

The new base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since an event without a concrete class means nothing, and I leave the DvmMessage attribute off it because it is not a message in its own right. The attribute stays on each of the five events. The constraint that the type argument must itself derive from EventMessage of that argument rules out passing an unrelated type such as a string.

The constraint does not catch every slip. An event that names a different event as its argument still compiles, and the two would then share one metadata slot. That is a narrower hazard than forgetting the pair altogether, because the name to check sits on the same line as the class name, but it deserves a sentence in the documentation of the type parameter. I do not add a runtime check for it: that would put work into construction to guard against a typo that review or a small test can catch.

Nothing about the wire layout should move. The result code, the optional payload members and their ProtoField attributes remain in the concrete classes with their current numbers, and the new base declares no proto field. I deliberately leave R where it is, even though every event has one, because its type is an enum nested in each class and the serializers probably rely on the field being found there. Pulling it up would complicate the type parameters and risk the format for little gain.

One thing still has to be checked outside these classes: whether the tool that produces the serializers, or any start-up code, uses reflection in a way that expects s_metaInfo to be declared directly on the event or Event to be the immediate base. A plain GetField for a static does not return inherited ones unless the flag for flattening the hierarchy is given. The serializer module reaches the field by ordinary static access, so it is probably fine, but the generator is worth one run before this goes in. The comment at the top also needs rewording, since it says that each class overrides Meta and hides the base static itself.

A test should pin the separation above all. It can assign a distinct MetaInfo to each of the five classes and assert that each class name still returns its own object, which would fail at once if two events shared a slot. A second check can read Meta through a small test subclass, as it is protected, and confirm that it returns what was assigned to the parent event. Any test that assigns these fields should put the earlier values back afterwards, because they are static and other tests may depend on the registered serializers.

@@ -1,9 +1,9 @@
 /*
  * Defines event messages for quick battles, battle layout saves and world ranking updates. Each
- * derives from Event, so it carries the entity id, sequence and timestamp, and adds a required
- * result code R plus optional payload fields. Each class overrides Meta and hides the base
- * s_metaInfo with its own static, so every type reports its own metadata, which stays null until
- * assigned.
+ * derives from Event through EventMessage, so it carries the entity id, sequence and timestamp,
+ * and adds a required result code R plus optional payload fields. EventMessage holds the Meta
+ * override and the static s_metaInfo once for all of them. It is generic over the event class, so
+ * every type still reports its own metadata, which stays null until assigned.
  */
 using Brivabex.Protocol.EventSourcing;
 using Dvm;
@@ -11,10 +11,33 @@
 
 namespace Brivabex.Protocol.Messages {
     /// <summary>
+    /// Common base of the events in this file. It holds the metadata slot and the Meta override
+    /// that every event class needs.
+    /// </summary>
+    /// <remarks>
+    /// TEvent keeps the static field separate for each event: every closed EventMessage type has
+    /// its own s_metaInfo, so metadata assigned to one event is not seen by another. There is no
+    /// DvmMessage attribute here because this class is not a message itself.
+    /// </remarks>
+    /// <typeparam name="TEvent">
+    /// The event class that derives from this base. Naming a different event here compiles, but
+    /// makes the two share one s_metaInfo.
+    /// </typeparam>
+    public abstract class EventMessage<TEvent> : Event where TEvent : EventMessage<TEvent> {
+        protected override MetaInfo Meta { get { return s_metaInfo; } }
+
+        /// <summary>
+        /// Null until assigned. Reach it through the event class, for example
+        /// QuickBattleStartedEvent.s_metaInfo. It hides the static of the same name in Event.
+        /// </summary>
+        public new static MetaInfo s_metaInfo = null;
+    }
+
+    /// <summary>
     /// 快速对战终止
     /// </summary>
     [DvmMessage]
-    public class QuickBattleAbortedEvent : Event {
+    public class QuickBattleAbortedEvent : EventMessage<QuickBattleAbortedEvent> {
         /// <summary>
         /// Ok is 0, the default enum value, so an R left unset reads as Ok.
         /// </summary>
@@ -25,16 +48,13 @@
 
         [ProtoField(FieldNumber = 1, Rule = ProtoFieldRule.Required)]
         public Result R;
-
-        protected override MetaInfo Meta { get { return s_metaInfo; } }
-        public new static MetaInfo s_metaInfo = null;
     }
 
     /// <summary>
     /// 快速对战完成
     /// </summary>
     [DvmMessage]
-    public class QuickBattleCompletedEvent : Event {
+    public class QuickBattleCompletedEvent : EventMessage<QuickBattleCompletedEvent> {
         public enum Result {
             Ok = 0,
             LastBattleNotExist = 1,
@@ -53,16 +73,13 @@
         /// </summary>
         [ProtoField(FieldNumber = 2, Rule = ProtoFieldRule.Optional)]
         public Brivabex.Protocol.Battle.GameResult GameResult;
-
-        protected override MetaInfo Meta { get { return s_metaInfo; } }
-        public new static MetaInfo s_metaInfo = null;
     }
 
     /// <summary>
     /// 快速对战开始
     /// </summary>
     [DvmMessage]
-    public class QuickBattleStartedEvent : Event {
+    public class QuickBattleStartedEvent : EventMessage<QuickBattleStartedEvent> {
         public enum Result {
             Ok = 0,
             InQueue = 1,
@@ -106,16 +123,13 @@
         /// </summary>
         [ProtoField(FieldNumber = 9, Rule = ProtoFieldRule.Optional)]
         public bool? IsLobbyFull;
-
-        protected override MetaInfo Meta { get { return s_metaInfo; } }
-        public new static MetaInfo s_metaInfo = null;
     }
 
     /// <summary>
     /// 战场部署保存
     /// </summary>
     [DvmMessage]
-    public class BattleLayoutSavedEvent : Event {
+    public class BattleLayoutSavedEvent : EventMessage<BattleLayoutSavedEvent> {
         public enum Result {
             Ok = 0,
             LayoutIsEmpty = 1,
@@ -129,16 +143,13 @@
         /// </summary>
         [ProtoField(FieldNumber = 2, Rule = ProtoFieldRule.Optional)]
         public string Layout;
-
-        protected override MetaInfo Meta { get { return s_metaInfo; } }
-        public new static MetaInfo s_metaInfo = null;
     }
 
     /// <summary>
     /// 世界排名更新
     /// </summary>
     [DvmMessage]
-    public class WorldRankingUpdatedEvent : Event {
+    public class WorldRankingUpdatedEvent : EventMessage<WorldRankingUpdatedEvent> {
         public enum Result {
             Ok = 0,
             // 查询排名失败（内部错误）
@@ -154,8 +165,5 @@
         /// </summary>
         [ProtoField(FieldNumber = 2, Rule = ProtoFieldRule.Optional)]
         public uint? Ranking;
-
-        protected override MetaInfo Meta { get { return s_metaInfo; } }
-        public new static MetaInfo s_metaInfo = null;
     }
 }
